ProductLinkedItemCRUDService is harder to read than its short operations deserve. The same two-type checked cast is spelled out in full in Add, Update, Delete and the select by key. Add and Update each end in two nearly identical returns around a bare -1, and CountDistinctProduct picks its number through an if/else with a check that can never fail. Please make these methods state the cast, the failure value and the returned number plainly, once each, so a reader sees quickly how they differ. Callers must get exactly the same values, results and errors as today.

The four methods that take a caller's IDataProductLinkedItems all need the concrete DataProductLinkedItems before they can run a query, and each gets it by writing out OxAbstractService.CastAndCheckInstance with both type arguments. In Add and Update the concrete type also appears on the left of the assignment, so one line names it twice and the interface once. The only information in that line is "give me the checked entity", and it is buried under generics that never vary.

The second awkwardness is how Add and Update finish. Each tests resultQuery.IsError, returns NewDataResult<int> with -1 on that path, then returns NewDataResult<int> with the entity's Id on the other. The two calls differ only in their first argument, yet a reader has to compare them to find that out. The outcome object is passed in both cases, which is the important part of the contract, and the twin returns hide it. The -1 itself is a literal in two methods, with its meaning carried by comments.

The third is in CountDistinctProduct. It tests both retour and retour.Rows for null, returns the row count, and uses an else for 0. Rows on a DataTable is a collection the table always owns, so the second half of that condition never decides anything. What remains is a choice between two numbers, which reads better as one expression.

I want one private method, ToLinkedItemEntity, that holds the checked cast, and one private constant, IdOnError, that holds the -1. The cast method only forwards to CastAndCheckInstance with the same type arguments, so whatever that call does with an unsuitable object still happens, at the same moment relative to the query. The only difference is one more frame in a stack trace. Both names are private, so nothing outside the class can start depending on them.

For the results I considered a shared method that takes the query outcome and the entity and builds the whole IDataResult<int>. It would shorten Add and Update a little more, but it needs a declared parameter type for the outcome, and both methods hold that outcome in a var. Delete assigns its own outcome to IResult, and the insert and update outcomes probably fit that type as well, but I would be relying on IsError being part of it. A conditional expression in each method needs no such assumption and still leaves a single return. It also keeps the read of the Id next to the query that may have set it.

That ordering matters in Add. The Id has to be read after OMQueryInsert has run, because the insert is what leaves the new key on the entity. If I computed the id any earlier I would return whatever the object held before. So the conditional sits directly below the insert, and the comment above it keeps saying why. Since the conditional evaluates only the branch it picks, toInsert.Id is still not touched when the query reports an error, just as today.

Two inputs show the equivalence. Suppose an insert succeeds and leaves Id 42 on the entity. Today IsError is false, the first return is skipped and the second passes 42 with resultQuery; afterwards id becomes 42 and the one return passes 42 with resultQuery. Suppose instead an update of an entity with Id 42 reports an error. Today the early return passes -1 with resultQuery; afterwards id is IdOnError, which is -1, and the same outcome object goes with it. Neither the value nor the error state changes.

For the count, a table with two rows, for products 3 and 5, gives 2 under the if/else and 2 under the conditional. A null table gives 0 both ways, and so does an empty one, through its row count. I keep the null test on retour itself, because I have no ground for claiming that the query never hands back null. Dropping it would send that case into the catch block instead of answering it directly.

Delete deliberately does not follow the -1 convention: its comment says the value is the entity's Id whether or not the delete succeeded, and that callers must read the error state that SetResult copies in. It would be tempting to make it look like Add and Update now that their ending is so short, but that would change what a failed delete returns. I leave its result building as it is, give it the shared cast, and rename its local to toDelete so it lines up with toInsert and toUpdate. The comment on IdOnError says that Delete does not use it, so nobody reads the constant as a rule for the whole class.

I keep the explicit type argument on OMQueryInsert, OMQueryUpdate and OMQueryDelete. Inference would probably work, but it depends on how those methods declare their parameters, and the gain is small. The conditional expressions also stay within long-established syntax; a null-conditional operator in the count would demand a newer language version for no extra clarity. ToLinkedItemEntity is an ordinary instance method, like the other private methods it joins.

Nothing else has to move with this. The public signatures stay, and the application services that call Add and Delete and take an IDataResult<int> back compile and behave as before. The comments that need new wording are in Add and Update, where the convention that Update's describes as "-1 or Id" now has a name. Update still sets no Modified stamp, and I keep that remark because it is a real difference from Add.

A test should pin the values rather than the shape. For Add and Update it should check that a successful query returns the entity's Id, read after the query in the case of Add, and that a failing one returns -1 with the error still set. For Delete it should check that a failure still returns the entity's Id, since that is the asymmetry a later tidy-up is most likely to flatten. For the count, repeated products within one account should be counted once. These paths run real queries, so such tests probably need a database behind them.

@@ -69,6 +69,24 @@
 
         #endregion
 
+        #region Common
+
+        /// <summary>
+        /// Value reported by Add and Update in place of the entity Id when the query fails.
+        /// Delete does not use it: it always reports the Id.
+        /// </summary>
+        private const int IdOnError = -1;
+
+        /// <summary>
+        /// Gives the concrete entity behind the interface, as checked by CastAndCheckInstance.
+        /// </summary>
+        private DataProductLinkedItems ToLinkedItemEntity(IDataProductLinkedItems productLinkedItem)
+        {
+            return OxAbstractService.CastAndCheckInstance<DataProductLinkedItems, IDataProductLinkedItems>(productLinkedItem);
+        }
+
+        #endregion
+
         #region Actions
 
         /// <summary>
@@ -81,16 +99,14 @@
             // through the interface onto the caller's object before the cast.
             productLinkedItem.Modified = productLinkedItem.Created = DateTime.Now;
 
-            DataProductLinkedItems toInsert = OxAbstractService.CastAndCheckInstance<DataProductLinkedItems, IDataProductLinkedItems>(productLinkedItem);
-
-            // On error the value becomes -1 so callers can tell a failed insert from a real key;
-            // on success the Id is read from toInsert after the insert has run, so an insert that
-            // leaves Id 42 on the entity returns 42.
+            var toInsert = ToLinkedItemEntity(productLinkedItem);
             var resultQuery = OMQueryInsert<DataProductLinkedItems>(toInsert);
-            if (resultQuery.IsError)
-                return ResultServiceHelper.NewDataResult<int>(-1, resultQuery);
-
-            return ResultServiceHelper.NewDataResult<int>(toInsert.Id, resultQuery);
+
+            // IdOnError lets callers tell a failed insert from a real key. The Id must be read
+            // after the insert has run: an insert that leaves Id 42 on the entity returns 42.
+            int id = resultQuery.IsError ? IdOnError : toInsert.Id;
+
+            return ResultServiceHelper.NewDataResult<int>(id, resultQuery);
         }
 
         /// <summary>
@@ -100,16 +116,14 @@
         /// <returns>Résultat de l'opération</returns>
         public IDataResult<int> Update(IDataProductLinkedItems productLinkedItem)
         {
-            DataProductLinkedItems toUpdate = OxAbstractService.CastAndCheckInstance<DataProductLinkedItems, IDataProductLinkedItems>(productLinkedItem);
+            var toUpdate = ToLinkedItemEntity(productLinkedItem);
 
             // Unlike Add, no Modified stamp is set here, so the row keeps whatever timestamp the
-            // caller left on the object; the -1 or Id convention matches Add.
+            // caller left on the object; the IdOnError or Id convention matches Add.
             var resultQuery = OMQueryUpdate<DataProductLinkedItems>(toUpdate);
-
-            if (resultQuery.IsError)
-                return ResultServiceHelper.NewDataResult<int>(-1, resultQuery);
-
-            return ResultServiceHelper.NewDataResult<int>(toUpdate.Id, resultQuery);
+            int id = resultQuery.IsError ? IdOnError : toUpdate.Id;
+
+            return ResultServiceHelper.NewDataResult<int>(id, resultQuery);
         }
 
         /// <summary>
@@ -122,7 +136,7 @@
             // whatever the select loaded onto it.
             using (var odp = new ITCOMQuery<DataProductLinkedItems>())
             {
-                var dataToSelect = OxAbstractService.CastAndCheckInstance<DataProductLinkedItems, IDataProductLinkedItems>(productLinkedItem);
+                var dataToSelect = ToLinkedItemEntity(productLinkedItem);
                 odp.Select(dataToSelect);
 
                 return new DataResultService<IDataProductLinkedItems>(dataToSelect);
@@ -181,10 +195,8 @@
 
                 // Each returned row is one distinct ProductID, so the row count is the answer:
                 // linked rows with products 3, 3 and 5 give two rows and a result of 2.
-                if (retour != null && retour.Rows != null)
-                    return retour.Rows.Count;
-                else
-                    return 0;
+                // Rows is never null on a DataTable, so only the table itself is checked.
+                return retour == null ? 0 : retour.Rows.Count;
             }
             catch
             {
@@ -203,10 +215,10 @@
             // Unlike Add and Update, Delete never substitutes -1: the value is the entity's Id
             // whether or not the delete succeeded, so callers must check the error state that
             // SetResult copies in.
-            var productLinkedItemToDelete = OxAbstractService.CastAndCheckInstance<DataProductLinkedItems, IDataProductLinkedItems>(productLinkedItem);
-            IResult result = OMQueryDelete<DataProductLinkedItems>(productLinkedItemToDelete);
-
-            var dataResult = new DataResultService<int>(productLinkedItemToDelete.Id);
+            var toDelete = ToLinkedItemEntity(productLinkedItem);
+            IResult result = OMQueryDelete<DataProductLinkedItems>(toDelete);
+
+            var dataResult = new DataResultService<int>(toDelete.Id);
             dataResult.SetResult(result);
 
             return dataResult;
